The reflection helpers the tests use to reach into forms and controls only look at the members that the object's own class can see. A private field or private handler declared in a base class is not found. The test then fails with a bare null reference that names no member. A handler name with more than one overload fails as ambiguous. Tests also have no way to put a value into a private field before a handler runs.

Lookups should find private members anywhere up the class chain. An overloaded handler should be picked by how many arguments the test passes. A missing member should be reported by type and name. Tests should be able to set a private field as well as read one.

Today `Ui.Get` does `obj.GetType().GetField(field, ANY).GetValue(obj)`, and `Ui.Call` does `obj.GetType().GetMethod(method, ANY).Invoke(obj, args)`. `ANY` is Instance, Public and NonPublic. With those flags, reflection returns inherited public and protected members, but never a private member declared on a base class. That is why `OnMouseMove` on a control resolves today: it is protected on `Control`.

Now suppose a field such as `m_list` is private to a base form and the test holds the derived form. `GetField` returns null. The next call, `GetValue`, throws a NullReferenceException whose message says nothing about which field or which type was meant. The same happens with a private handler declared once in a shared base control or dialog.

`GetMethod(name, ANY)` has a second weakness. If a class overloads a name, for example a handler and a helper with the same name but different parameters, it throws AmbiguousMatchException. The test has already told us which one it means by the number of arguments it passes, so that exception is avoidable.

There is also a gap on the writing side. Tests can read private state with `Get`, but they cannot write it. A test that wants to swap in a prepared value before clicking a handler has nothing to call.

My plan is two private lookups inside `Ui`. The first walks from the runtime type up through `BaseType`, asking each level with `ANY | BindingFlags.DeclaredOnly`. That way a private member on any ancestor is found, and a member redeclared lower down wins, just as the compiler would see it from the derived class. The second does the same for methods, but on each level it keeps only methods whose name matches and whose parameter count equals the number of arguments. If nothing matches on any level, each lookup throws MissingFieldException or MissingMethodException, built from the type's full name and the member name. The failure then reads as a wrong name rather than a null deep in reflection.

I considered a simpler option: keep `GetField`/`GetMethod` and just loop `BaseType` on null. It would still leave the ambiguity for overloads, and it repeats the loop in every helper. A full `Binder`-based overload match on argument types is more than the tests need. Every handler they call so far takes either the sender and `EventArgs` or a single `MouseEventArgs`, so a count is enough to tell them apart.

Compatibility for existing calls needs care. `Ui.Mouse` calls `OnMouseMove`, `OnMouseDown` and `OnMouseUp` with one argument. If the area overrides them, the override is declared on the derived type and is found first. If it does not, the walk reaches `Control`, which declares exactly one one-parameter `OnMouseMove`. Invoking that MethodInfo still dispatches virtually, so overrides run either way. `Ui.Click` passes two arguments to a handler, which keeps working as long as the name is not overloaded with another two-parameter method on the same level. In that odd case the first one that `GetMethods` returns would be taken, and that order is not guaranteed.

`params object[] args` can arrive as null if a caller passes a lone null. `Invoke` accepts null for a parameterless method, so I count null as zero arguments to keep that working.

The new `Set` goes through the same field lookup and calls `SetValue`. Static fields are outside `ANY` today and stay outside. `Get` keeps its cast to `T`, so a wrong type still fails as an invalid cast, exactly as before.

Two examples. `Ui.Get<ListBox>(derivedForm, "m_list")`, with `m_list` private to the base form, throws NullReferenceException today and returns the list box afterwards. `Ui.Get<int>(form, "m_typo")` throws NullReferenceException today and afterwards throws MissingFieldException naming the form's type and "m_typo". `Ui.Call(area, "OnMouseMove", args)` gives the same result as before. A test should pin down all three cases, plus an overloaded name resolved by arity and a round trip of `Set` followed by `Get`. I also update the summary on `Ui`, which today speaks only of fields and handlers the forms wire together, so that it mentions base classes and writing.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Reaches the private fields and handlers that the forms wire together.
+	/// Reaches the private fields and handlers that the forms wire together, including those
+	/// declared on a base class, and can also replace a private field.
 	/// </summary>
 	public static class Ui
 	{
@@ -66,12 +67,25 @@
 
 		public static T Get<T>(object obj, string field)
 		{
-			return (T) obj.GetType().GetField(field, ANY).GetValue(obj);
+			return (T) FindField(obj.GetType(), field).GetValue(obj);
 		}
 
+		/// <summary>
+		/// Replaces a private field before the handler that reads it runs.
+		/// </summary>
+		public static void Set(object obj, string field, object value)
+		{
+			FindField(obj.GetType(), field).SetValue(obj, value);
+		}
+
+		/// <summary>
+		/// Calls a method of the object or of a base class; an overloaded name is resolved by the
+		/// number of arguments.
+		/// </summary>
 		public static object Call(object obj, string method, params object[] args)
 		{
-			return obj.GetType().GetMethod(method, ANY).Invoke(obj, args);
+			int count = args == null ? 0 : args.Length;
+			return FindMethod(obj.GetType(), method, count).Invoke(obj, args);
 		}
 
 		public static void Click(object obj, string handler)
@@ -136,6 +150,37 @@
 			}
 			Mouse(area, "OnMouseUp", MouseButtons.Left, x1, y1);
 		}
+
+		/// <summary>
+		/// Finds a field declared on the type or on any base class, the nearest first.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, ANY | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(type.FullName, name);
+		}
+
+		/// <summary>
+		/// Finds a method with the given number of parameters declared on the type or on any base
+		/// class, the nearest first.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, int arg_count)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo method in t.GetMethods(ANY | BindingFlags.DeclaredOnly))
+				{
+					if (method.Name == name && method.GetParameters().Length == arg_count)
+						return method;
+				}
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
 	}
 
 	/// <summary>
